Contracts and cargo on the board wheel that cannot be taken yet look like any other entry: full-colour icon, and picking one closes the wheel. Only the subtitle hints at the waiting time or at a contract already held, never at both, and entries without an item picture give no hint. Make such entries recognisable on both kinds of entry: greyed icon, reason as subtitle, every reason plus the displaced target or price in the description, and a wheel that stays open after picking. The pick itself must still run. The cargo price subtitle should also be translated everywhere.

ContractElement and CargoElement each build an entry in two forms. When the prefab lookup gives an ItemDrop and the ItemElement template exists, the entry is an item element; otherwise it is a plain one made through Element. The state of the entry, meaning a waiting time or a contract already held, matters in both forms, but the present lines consult it in only one of them.

In the item form of a contract the subtitle is a chain: WaitText, then HeldText, then the target line. The first value that is not null wins and the others vanish. A player who holds a contract and is also waiting on it reads only the waiting time. The target line disappears too as soon as either state applies, and nothing in those lines puts it anywhere else.

In the plain form the chain is missing altogether. The contract fallback passes targetText straight to Element, and the cargo fallback passes the price, so a player who must wait three days sees an entry identical to one that is free. Both pass true for closing the wheel, and the item forms set CloseOnInteract to a constant true. Whatever the state, picking the entry shuts the wheel.

Take a contract with three days left that the player also holds. Under the present item form the subtitle reads "Available in 3 Valheim days", the icon is untouched, the held state is not mentioned and a pick closes the wheel. Under the present plain form the subtitle is just the target text. Under the new lines both forms show "Available in 3 Valheim days" as the subtitle, grey the icon and stay open, and the description begins with the waiting line, then "You hold this contract", then a blank line, the target text and the usual description.

Now take a contract with zero days left that is not held. WaitText returns null because the count is not above zero, and HeldText gives null as well. No reason is recorded, so SubTitle returns the target text, Describe returns the description it was given, and ApplyState returns the element untouched. The free entry keeps its texts and still closes the wheel, which is the case I most want to leave alone.

The root of the trouble is that the state exists only as an expression inside one subtitle assignment. I want it as a value that the subtitle, the description, the icon and the closing behaviour can all ask. EntryState is that value: a short list of reasons, where a null reason is ignored. That fits WaitText and HeldText as they are, since both already use null for "does not apply", and the order of the calls keeps the waiting time ahead of the held state.

A smaller fix would be to copy the null-coalescing chain into the two fallbacks. That settles the missing subtitle but neither the closing wheel nor the hidden second reason, and it leaves four places to keep in step. The item halves of the two builders are nearly the same already: clone, set the prefab and stack, instantiate, Init, set name and subtitle, switch off secondary actions, clear the hover menu. I fold that into DisplayItem and ItemEntry so the state is applied in one way, by ApplyState, whichever form the entry takes.

I considered making a blocked entry do nothing when picked. I decide against it, because the callback is supplied by the wheel that builds the pages and it probably tells the player why the request is refused. It should also keep the final say on whether a contract or cargo is handed out. So Interact is still the given callback, and only CloseOnInteract changes for a blocked entry. What each callback does on refusal still has to be checked, in particular that it does not close the wheel by itself.

The state is read once, when the entry is built, and the closing rule follows that reading. Asking again after the pick would be wrong: a contract that has just been taken would count as held at that moment, and the wheel would stay open after a success. The price is that an entry whose waiting time runs out while the wheel is on screen remains grey until its page is built again. With waiting times counted in Valheim days, that seems acceptable.

The description needs care because the item data is shared. Cargo already copies m_shared through SharedClone before changing its text and value, so that the change touches only this entry. A blocked contract now needs the same protection, otherwise the reason would be written into the contract prefab's own description and show up on real items. OwnShared does the copying for both. If the copy is unavailable it returns null and the description stays as it is, while subtitle, tint and closing still work.

For contracts the copy happens after ContractMetadata.Stamp and only when the entry is blocked, so a free contract keeps the reference it has today. For cargo the price text is written first and the reasons go in front of it. That text already states the price, so I pass no displaced subtitle there; the plain cargo entry does pass it, because its description does not mention the price.

The tint goes through IconField, the reflected m_icon field, with a null check, so a missing field costs only the grey look. The colour is multiplied rather than replaced, which respects whatever colour the prefab brings, and every element is a fresh instance, so it cannot darken twice. Whether the item element repaints its icon colour later needs a look in the game; if it does, the subtitle and the open wheel still carry the message.

One text differs on free entries. The item form of cargo sets the bare literal "10 coins" as its subtitle, while the plain form sends the same words through Tr.T. With one price variable feeding both, the translated form is used everywhere. English players see no difference. The signatures of both builders stay the same, and so does Element, which the wheel also calls directly, so its other entries are unaffected.

A test should pin EntryState first: no reasons returns both texts unchanged, one reason replaces the subtitle and moves the old one into the description, and two reasons keep their order. In the game I would check a held contract, a waiting contract and waiting cargo, each with and without an item prefab, confirming that the wheel stays open and the callback runs. A last check is that a real contract item's tooltip is unchanged after a blocked entry has been displayed, since that would reveal a leak through the shared data.

@@ -4,7 +4,9 @@
  * starts OpenNextFrame on the host. OpenNextFrame tries to open a BoardRootConfig up to two times,
  * a frame apart, and calls onFailure if neither attempt works. The element builders clone the
  * game's emote or item element prefabs and set their non-public name, subtitle and description
- * through reflection. Every config made with Create goes into OpenConfigs, which is destroyed and
+ * through reflection. Contract and cargo entries that cannot be picked yet show the reason, have a
+ * greyed icon and keep the wheel open.
+ * Every config made with Create goes into OpenConfigs, which is destroyed and
  * cleared before each opening attempt.
  */
 using HarmonyLib;
@@ -39,6 +41,9 @@
         private static readonly MethodInfo SharedClone = typeof(object).GetMethod(
             "MemberwiseClone", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
         private static readonly MethodInfo HoverMenuSetter = AccessTools.PropertySetter(typeof(ItemElement), "HoverMenuInteract");
+
+        // Multiplied into the icon colour of an entry that cannot be picked yet.
+        private static readonly Color BlockedTint = new Color(0.4f, 0.4f, 0.4f, 0.8f);
 
         // Configs created for the wheel; destroyed before the next opening attempt.
         private static readonly List<ScriptableObject> OpenConfigs = new List<ScriptableObject>();
@@ -154,6 +159,76 @@
             return value;
         }
 
+        /// <summary>Why a board entry cannot be picked yet. Without any reason, the entry is free.</summary>
+        private sealed class EntryState
+        {
+            private readonly List<string> _reasons = new List<string>();
+
+            internal bool Blocked => _reasons.Count > 0;
+
+            /// <summary>Adds a reason; null means that it does not apply.</summary>
+            internal EntryState Because(string reason)
+            {
+                if (reason != null) _reasons.Add(reason);
+                return this;
+            }
+
+            /// <summary>The first reason, or the usual subtitle of a free entry.</summary>
+            internal string SubTitle(string usual) => Blocked ? _reasons[0] : usual;
+
+            /// <summary>All reasons, then the subtitle they displaced, then the usual description.</summary>
+            internal string Describe(string description, string displaced = null) => Blocked
+                ? string.Join("\n", _reasons) + "\n\n" + (displaced != null ? displaced + "\n" : "") + description
+                : description;
+        }
+
+        /// <summary>A single item cloned from a prefab for display. Null without the prefab or an item element template.</summary>
+        private static ItemDrop.ItemData DisplayItem(string prefabName)
+        {
+            var prefab = ObjectDB.instance?.GetItemPrefab(prefabName);
+            var drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
+            if (drop == null || RadialData.SO.ItemElement == null) return null;
+            var item = drop.m_itemData.Clone();
+            item.m_dropPrefab = prefab;
+            item.m_stack = 1;
+            return item;
+        }
+
+        /// <summary>Gives the item its own copy of the shared data, so text changes stay with this entry. Null when copying fails.</summary>
+        private static ItemDrop.ItemData.SharedData OwnShared(ItemDrop.ItemData item)
+        {
+            if (!(SharedClone?.Invoke(item.m_shared, null) is ItemDrop.ItemData.SharedData shared)) return null;
+            item.m_shared = shared;
+            return shared;
+        }
+
+        /// <summary>Item element whose only action is the given one; it closes the wheel when used.</summary>
+        private static RadialMenuElement ItemEntry(ItemDrop.ItemData item, string name, string subTitle, Func<bool> interact)
+        {
+            var element = UnityEngine.Object.Instantiate(RadialData.SO.ItemElement);
+            element.Init(item);
+            SetName?.Invoke(element, new object[] { name });
+            SetSubTitle?.Invoke(element, new object[] { subTitle });
+            element.Interact = interact;
+            element.CloseOnInteract = () => true;
+            // No secondary interaction, sub-wheel or hover menu.
+            element.SecondaryInteract = () => false;
+            element.TryOpenSubRadial = (_, _) => false;
+            try { HoverMenuSetter?.Invoke(element, new object[] { null }); }
+            catch { /* setter unavailable; the wheel still works */ }
+            return element;
+        }
+
+        /// <summary>Greys a blocked entry and keeps the wheel open after it is picked. Its action still runs and has the final say.</summary>
+        private static RadialMenuElement ApplyState(RadialMenuElement element, EntryState state)
+        {
+            if (!state.Blocked) return element;
+            element.CloseOnInteract = () => false;
+            var image = IconField?.GetValue(element) as Image;
+            if (image != null) image.color *= BlockedTint;
+            return element;
+        }
+
         internal static RadialMenuElement Element(string name, string subTitle, string description, Sprite icon,
             Func<bool> interact, bool closesRadial = false)
         {
@@ -176,7 +251,10 @@
             return element;
         }
 
-        /// <summary>Contract entry with the contract item's icon when available, otherwise a plain element; Take.</summary>
+        /// <summary>
+        /// Contract entry with the contract item's icon when available, otherwise a plain element; Take.
+        /// A waiting time or a contract already held marks the entry as blocked.
+        /// </summary>
         internal static RadialMenuElement ContractElement(TraderDefinition trader, TraderActivityDefinition contract,
             int reputationLevel, Func<bool> take)
         {
@@ -184,40 +262,26 @@
             // built from that count.
             var required = ContractTargets.Required(contract, reputationLevel);
             var targetText = ContractTargets.Describe(contract.TargetPrefab, required);
-            var prefab = ObjectDB.instance?.GetItemPrefab(ContractRegistry.GetPrefabName(contract.Id));
-            var drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
-            // Without an item prefab or an item element template, the entry falls back to a plain
-            // element with the reward skill's icon and a reward description, and it closes the
-            // wheel when used.
-            if (drop == null || RadialData.SO.ItemElement == null)
-            {
-                return Element(contract.Title, targetText,
-                    Tr.F("Reward: +{0:0} levels ({1})", contract.RewardSkillLevels, contract.RewardSkill),
-                    ContractIconRegistry.ForSkill(contract.RewardSkill), take, true);
-            }
-            // This clones the prefab's item data as a single item and stamps it with the contract
-            // and trader ids, the required count and the reward skill, so the item element can
-            // show it as this contract.
-            var item = drop.m_itemData.Clone();
-            item.m_dropPrefab = prefab;
-            item.m_stack = 1;
+            // Subtitle: waiting time first, then the held state, then the target line.
+            var state = new EntryState()
+                .Because(WaitText(trader.Id, "contract", contract.Id))
+                .Because(HeldText(contract.Id));
+            var item = DisplayItem(ContractRegistry.GetPrefabName(contract.Id));
+            // Without a display item, the entry falls back to a plain element with the reward
+            // skill's icon and a reward description.
+            if (item == null)
+            {
+                var reward = Tr.F("Reward: +{0:0} levels ({1})", contract.RewardSkillLevels, contract.RewardSkill);
+                return ApplyState(Element(contract.Title, state.SubTitle(targetText), state.Describe(reward, targetText),
+                    ContractIconRegistry.ForSkill(contract.RewardSkill), take, true), state);
+            }
+            // The stamp carries the contract and trader ids, the required count and the reward
+            // skill, so the item element can show the item as this contract.
             ContractMetadata.Stamp(item, contract.Id, trader.Id, 0, required, false, contract.RewardSkill);
-            var element = UnityEngine.Object.Instantiate(RadialData.SO.ItemElement);
-            element.Init(item);
-            SetName?.Invoke(element, new object[] { contract.Title });
-            // Subtitle: waiting time first, then the held state, then the target line.
-            SetSubTitle?.Invoke(element, new object[] { WaitText(trader.Id, "contract", contract.Id) ?? HeldText(contract.Id) ?? targetText });
-            element.Interact = take;
-            element.CloseOnInteract = () => true;
-            // Turning off secondary interaction and sub-wheels leaves taking the contract as the
-            // only action.
-            element.SecondaryInteract = () => false;
-            element.TryOpenSubRadial = (_, _) => false;
-            // Clearing HoverMenuInteract removes the hover menu. Any exception from the setter is
-            // swallowed.
-            try { HoverMenuSetter?.Invoke(element, new object[] { null }); }
-            catch { /* setter unavailable; the wheel still works */ }
-            return element;
+            // A reason takes the place of the target line, which then moves into the description.
+            var shared = state.Blocked ? OwnShared(item) : null;
+            if (shared != null) shared.m_description = state.Describe(shared.m_description, targetText);
+            return ApplyState(ItemEntry(item, contract.Title, state.SubTitle(targetText), take), state);
         }
 
         /// <summary>The waiting time before this contract or item can be taken again. Null when there is no waiting time.</summary>
@@ -229,7 +293,7 @@
             // cargo can have different waiting periods.
             var days = ItemPurchaseCooldown.DaysLeftForDisplay(player, traderId, kind, id, ActivitySettings.PurchaseDays(kind));
             // One day gives "Available in 1 Valheim day", and three days give "days". Zero or
-            // fewer days return null, so the caller falls through to its next subtitle.
+            // fewer days return null, which EntryState.Because ignores.
             return days > 0 ? Tr.F("Available in {0} Valheim day{1}", days, days == 1 ? "" : "s") : null;
         }
 
@@ -248,43 +312,34 @@
 
         internal static RadialMenuElement CargoElement(TreasureDefinition cargo, Func<bool> buy)
         {
+            // The cooldown is checked against the cargo's owner trader from TreasureRegistry, not
+            // the board's trader. Without a cooldown, the subtitle shows the price.
+            var state = new EntryState()
+                .Because(WaitText(TreasureRegistry.GetOwnerTraderId(cargo.Id), "cargo", cargo.Id));
+            var price = Tr.T("10 coins");
             // Cargo prefabs are looked up by the "ImmersiveTrader_" prefix joined to the cargo id.
-            var prefab = ObjectDB.instance?.GetItemPrefab("ImmersiveTrader_" + cargo.Id);
-            var drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
-            if (drop == null || RadialData.SO.ItemElement == null)
-            {
-                // Without a prefab or an item element template, the entry falls back to a plain
-                // element with the cargo icon and a fixed price text, and it closes the wheel when
-                // used.
-                return Element(cargo.DisplayName, Tr.T("10 coins"), Tr.T("Trade shipment. Deliver it to another trader."),
-                    CargoPresentation.IconFor(cargo.Id, cargo.DisplayName), buy, true);
-            }
-
-            var item = drop.m_itemData.Clone();
-            item.m_dropPrefab = prefab;
-            item.m_stack = 1;
+            var item = DisplayItem("ImmersiveTrader_" + cargo.Id);
+            if (item == null)
+            {
+                // Without a display item, the entry falls back to a plain element with the cargo
+                // icon.
+                return ApplyState(Element(cargo.DisplayName, state.SubTitle(price),
+                    state.Describe(Tr.T("Trade shipment. Deliver it to another trader."), price),
+                    CargoPresentation.IconFor(cargo.Id, cargo.DisplayName), buy, true), state);
+            }
+
             // A copy of the shared data, so price and description change only for this entry.
-            if (SharedClone?.Invoke(drop.m_itemData.m_shared, null) is ItemDrop.ItemData.SharedData shared)
+            var shared = OwnShared(item);
+            if (shared != null)
             {
                 shared.m_description = Tr.F(
                     "{0}\n\n<color=yellow>Price: 10 coins</color>\nTrade shipment: deliver it to another trader.",
                     shared.m_description);
+                // The text above already names the price, so only the reasons go in front of it.
+                shared.m_description = state.Describe(shared.m_description);
                 shared.m_value = 10;
-                item.m_shared = shared;
-            }
-            var element = UnityEngine.Object.Instantiate(RadialData.SO.ItemElement);
-            element.Init(item);
-            SetName?.Invoke(element, new object[] { cargo.DisplayName });
-            // The cooldown is checked against the cargo's owner trader from TreasureRegistry, not
-            // the board's trader. Without a cooldown, the subtitle shows the price.
-            SetSubTitle?.Invoke(element, new object[] { WaitText(TreasureRegistry.GetOwnerTraderId(cargo.Id), "cargo", cargo.Id) ?? "10 coins" });
-            element.Interact = buy;
-            element.CloseOnInteract = () => true;
-            element.SecondaryInteract = () => false;
-            element.TryOpenSubRadial = (_, _) => false;
-            try { HoverMenuSetter?.Invoke(element, new object[] { null }); }
-            catch { /* setter unavailable; the wheel still works */ }
-            return element;
+            }
+            return ApplyState(ItemEntry(item, cargo.DisplayName, state.SubTitle(price), buy), state);
         }
     }
 }
